Flag 54 can disagree with the number on this dial. Start always shows suuji1 but keeps whatever value FlagManager already holds for flag 54. If the scene is left while suuji3 shows and then loaded again, the dial shows suuji1 while flag 54 is still true. The flag then stays true through the next two clicks, so zukei8botan sees a correct digit that is not on screen. Flag 54 should always match the dial: true while suuji3 is displayed and false at any other time, including right after load.

Today the flag is only touched at the two edges around suuji3. The suuji2 branch sets flags[54] to true as it switches to suuji3, and the suuji3 branch sets it to false as it switches to suuji4. Start assigns suuji1 to the material and does nothing else. Its own comment says so: the flag's value at load comes from FlagManager. The invariant "true exactly while suuji3 shows" therefore holds only if the flag was false when the dial appeared. Nothing in this script makes sure of that.

FlagManager is reached through a static Instance, so it probably outlives a single scene. Take a player who leaves while the dial shows suuji3 and then returns. Start shows suuji1 and flag 54 is still true. A click moves to suuji2 and the flag stays true. Another click moves to suuji3 and the flag is set true again. A third click moves to suuji4 and finally clears it. For the whole stretch at suuji1 and suuji2, zukei8botan reads flag 54 as satisfied. It probably combines that with flags 55 to 57 and 114 to decide whether the lock opens, so the lock can treat this digit as right when the screen shows 1.

The root cause is that the flag is treated as an event ("we just entered or left suuji3") instead of as a function of what is displayed. Edge-triggered updates only stay correct if the starting state is right and no transition is ever missed. My fix is to make the flag derived rather than toggled. Start clears it because it shows suuji1. Every step writes flags[54] from the texture it is about to show, so the flag equals "the new texture is suuji3" after any click.

There is another option the code suggests. Start could keep the flag and restore suuji3 when the flag is already true, which would preserve progress across loads. I am not taking it. Start deliberately shows suuji1, and the sibling dials behind flags 55 to 57 probably reset the same way, so restoring only this dial would make the lock half-remembered. It would also turn a consistency fix into a change of what the player sees on load. Clearing the flag keeps the visible behaviour the same and fixes only the hidden state.

To make the per-step rule hard to break, I am moving the three things every branch does into one small method, ShowNext. It assigns the texture, sets flags[54] to (next == suuji3), and plays SE. Each of the eight branches then calls it with its target texture. This removes the special cases in the suuji2 and suuji3 branches, which are where the flag logic lived. A later edit to one branch can no longer forget the flag. The order of the branch tests and their conditions stay exactly as they are. The first matching branch still wins, and a texture that matches none of the eight fields still makes the click do nothing, so that comment above the branches stays true. Sound still plays once per step, as before.

The header comment currently says the flag is set on the step into suuji3 and cleared on the step out of it. The Start comment says the load-time value comes from FlagManager. Both become false, so I am rewriting them to say that Start clears the flag and every step sets it from the new texture.

Here is the same scenario under the new lines. Flag 54 is true at load. Start shows suuji1 and sets the flag to false. The first click shows suuji2 and writes false. The second click shows suuji3 and writes true. The third click shows suuji4 and writes false. In the normal case where the flag starts false, the sequence of values after each click is the same as before. The eighth click wraps back to suuji1 with the flag false, as it did.

There is one edge case involving shared textures. If an inspector assigns the same texture asset to suuji3 and another field, stepping into that other field now sets the flag true, because the image on screen is suuji3's. Before, the flag stayed untouched. I think the new result is the honest one, since the flag follows what is shown. The existing first-branch-wins rule still decides where the next click goes. Start writes false unconditionally rather than comparing suuji1 with suuji3. If those two fields were the same asset the flag would start false, but that setup would already confuse the cycle, so I am not adding logic for it.

A test in the lock tests, where a zukei8_1 is placed, should pin this down. Preset flags[54] to true before the script starts and expect it to be false after Start. Expect false after one click, true after two, false after three, and false again after eight clicks once the dial has wrapped to suuji1. It is also worth asserting that a click starting from a texture matching none of the fields leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Advances this object's texture one step per mouse click through suuji1 to suuji8, wrapping from
- * suuji8 back to suuji1, and plays SE on every step. Flag 54 in FlagManager is set on the step
- * into suuji3 and cleared on the step out of it, so this script holds it true while suuji3 shows.
+ * suuji8 back to suuji1, and plays SE on every step. Flag 54 in FlagManager follows the texture:
+ * Start clears it along with showing suuji1, and every step sets it to whether the new texture is
+ * suuji3, so it is true exactly while suuji3 shows.
  * zukei8botan reads it together with flags 55 to 57 and 114.
  */
 using UnityEngine;
@@ -20,9 +21,18 @@
 	
 	void Start () 
 	{
-		// Start shows suuji1 but leaves flag 54 alone, so its value at load comes from
-		// FlagManager.
+		// Start shows suuji1, so flag 54 is cleared to match it instead of keeping whatever
+		// FlagManager held from before the load.
 		GetComponent<Renderer> ().material.mainTexture = suuji1;
+		FlagManager.Instance.flags[54] = false;
+	}
+	
+	// Shows the next number, keeps flag 54 true only while suuji3 is on display, and plays SE.
+	void ShowNext (Texture next)
+	{
+		GetComponent<Renderer> ().material.mainTexture = next;
+		FlagManager.Instance.flags[54] = (next == suuji3);
+		GetComponent<AudioSource> ().PlayOneShot (SE);
 	}
 	
 	void OnMouseDown()
@@ -32,45 +42,35 @@
 		// wins.
 		if (GetComponent<Renderer> ().material.mainTexture == suuji1) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji2;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji2);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji2) 
 		{
-			FlagManager.Instance.flags[54] = true;
-			GetComponent<Renderer> ().material.mainTexture = suuji3;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji3);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji3) 
 		{
-			FlagManager.Instance.flags[54] = false;
-			GetComponent<Renderer> ().material.mainTexture = suuji4;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji4);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji4) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji5;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji5);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji5) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji6;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji6);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji6) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji7;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji7);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji7) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji8;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji8);
 		}
 		else if (GetComponent<Renderer> ().material.mainTexture == suuji8) 
 		{
-			GetComponent<Renderer> ().material.mainTexture = suuji1;
-			GetComponent<AudioSource> ().PlayOneShot (SE);
+			ShowNext (suuji1);
 		}
 
 
